A brewer who is interrupted while straining beer at a filtering tub loses all the work done so far, and the next attempt starts the full nine minutes again. Brewers who are often called away may never finish a tub. Work already put into a tub should be kept, apart from a small part at most, and any brewer should be able to carry on with it. Started tubs should be chosen before untouched ones. An uninterrupted pour should take as long as today. If the tub stops being ready during the work, the activity must not transfer beer or count as successful. Progress need not be saved.

The execution step currently treats the pour as one indivisible wait. It passes baseExecutionTime, which is 540f, through CalculateTargetTime, yields on a single ExecuteForTime call, and then looks at executionInterrupted. If that flag is set, nothing happens: no transfer, no success, and no trace of the time spent. The next attempt computes the same target time from the same 540.

The cost falls hardest on brewers with other needs. Suppose a brewer is called away after 400 of the 540 unscaled units. Under the present lines those 400 count for nothing, and finishing the tub takes another 540, so 940 units of work go into one pour. If the interruptions come more often than the wait is long, the tub is never emptied at all, however much work goes into it.

There is a second weakness in the same lines. The tub is checked with IsFilteringStepDone before the wait, but not after it. If the tub stops being ready during the wait, because another brewer has emptied it for instance, the code still calls TransferBeer and sets executedSuccessfuly. Once progress belongs to the tub and several brewers can add to it, that gap matters more, so I want to close it as part of the same work.

The obvious way to keep progress is to measure elapsed time and store the remainder. I don't like it here, because these lines don't tell me which clock ExecuteForTime runs on. Game speed probably affects it, and reading a clock of my own could easily disagree with it. Splitting the pour into equal stages avoids the question: a stage either finishes or it doesn't, and I only count the finished ones using the wait that already exists.

I settle on six stages, so each covers 90 of the 540 unscaled units. An interruption then costs at most the stage under way. In the example above, 400 units cover four finished stages, or 360, and 40 are lost. Two stages remain, so the next attempt needs 180 units and the total is 580 instead of 940. More stages would lose less, but each adds another wait to start and stop, and six seems a fair balance.

The stage time comes from CalculateTargetTime(baseExecutionTime / PourStageCount). I divide before the call rather than after, so the argument stays the float the method already accepts and its result goes to ExecuteForTime untouched. An uninterrupted pour keeps its length as long as CalculateTargetTime scales proportionally, which it probably does. If it adds a fixed amount or applies a minimum, six calls would add up differently, so that has to be checked. The same goes for any setup that ExecuteForTime may do per call.

Next is where the count lives. The profession factory builds this activity for an npc's own agent, so an instance field would remember only what one brewer did. A second brewer would start from zero at a tub that is nearly finished, and the first would keep a stale count after someone else emptied it. The progress is a property of the tub, so I keep it in a static table keyed by the FilteringTubBehavior object and shared by every instance of the activity.

A plain static Dictionary would hold on to demolished tubs and to tubs from an earlier session until somebody cleaned it up. ConditionalWeakTable from the standard library fits better: it compares keys by reference and doesn't keep them alive. I create entries through GetValue with an explicit factory rather than GetOrCreateValue, because the latter builds the value by reflection, and a constructor that is only reached that way can be removed by code stripping in a Unity build.

Old counts must never leak into a new batch. When all stages are done I remove the entry before calling TransferBeer, so the next batch starts from zero. Beer might also leave the tub by another route, so the readiness check itself drops the entry whenever IsFilteringStepDone is false. Planning, target search and execution all go through that one check, so a tub seen between batches loses its old count. A tub that leaves readiness and returns to it without any brewer looking in between could still carry a count over; that seems a narrow case, and the normal path through this activity clears the entry anyway.

After each stage the loop stops if execution was interrupted or the tub is no longer ready. In both cases it leaves without transferring beer and without setting executedSuccessfuly. The interruption test comes first, and in that case the entry stays as it is. The stage is counted only after both tests pass, so a partial wait never counts as a finished one.

Target search also needs to know about started tubs. Today it returns SortTargetsByDistance directly, so a brewer may begin a fresh tub close by while a half-finished one waits further off. Take a ready untouched tub at distance 3 and a ready tub at distance 8 with two finished stages: the present order is the near one, then the far one, and the new order is the reverse. I still sort by distance first and then split the sorted list with FindAll, which keeps the order, so each group remains nearest first. With no started tub the result is the same sequence as before.

One consequence is that a tub someone is working on right now also counts as started once a stage is complete. If a second brewer can reach it, both add stages to the same entry and the tub is finished sooner. The one who is still waiting when the beer is transferred then finds the tub not ready and stops without success, provided TransferBeer ends that state, as its purpose suggests. Today that brewer would transfer a second time. Whether two can reach one tub at all probably depends on access point reservation.

I leave the planner's edge alone apart from the shared readiness check: it still targets the agent and carries the same weight. Making started tubs cheaper to plan would change how brewing competes with other work, and that isn't needed to stop the loss. The table is not written to saved data either, so after a load every pour begins from zero, just as every new attempt does now.

Tests should pin down the stage accounting first: interrupt during the fifth stage, run again with a different brewer, and expect exactly two further waits followed by one TransferBeer. Another should make the tub unready during a wait and expect no transfer and no success. A third should finish a pour and check that the next batch in the same tub takes all six stages. For target order, one started far tub and two untouched nearer ones should come back with the started tub first and the others by distance.

@@ -2,12 +2,14 @@
  * Has a brewer spend timed work at a filtering tub whose filtering step is done, then call
  * TransferBeer on that tub. Planning offers an edge aimed at the agent itself, with no resource
  * flow, once any candidate tub reports IsFilteringStepDone. Target search returns all such tubs
- * nearest first. Execution re-checks the chosen tub and acts on it only if the wait was not
- * interrupted.
+ * nearest first, with tubs whose pour is already started ahead of the rest. Execution re-checks
+ * the chosen tub and works it in stages. Finished stages are kept per tub, so an interrupted pour
+ * is resumed by whichever brewer comes next, and the beer is transferred after the last stage.
  */
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Debuffs;
 
 public class ACFillBarrelWithBeer : AIActivity
@@ -15,6 +17,19 @@
     public override ResourceConsumeOption ActivityResourceConsumeOption { get => ResourceConsumeOption.Condition; }
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get => ResourceFlowTargetType.Agent; }
     public override ResourceFlowTargetType ProductionResourceFlowTargetType { get => ResourceFlowTargetType.Agent; }
+
+    // The pour is worked in this many equal stages; an interruption costs only the current one.
+    private const int PourStageCount = 6;
+
+    // Finished stages per tub, shared by all brewers so that any of them can carry on. The table
+    // does not keep a demolished tub alive.
+    private static readonly ConditionalWeakTable<StructureBehavior.FilteringTubBehavior, PourProgress> pourProgressByTub =
+        new ConditionalWeakTable<StructureBehavior.FilteringTubBehavior, PourProgress>();
+
+    private class PourProgress
+    {
+        public int CompletedStages;
+    }
 
     public ACFillBarrelWithBeer(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, int weight) : base(aiAgent, sfxData, bonusEquipment)
     {
@@ -25,8 +40,9 @@
         this.requiresProfession = true;
         // Only agents with the Brewing profession qualify.
         this.requiredProfession = NPCProfessionName.Brewing;
-        // 540 is the unscaled duration; ExecuteActivitySteps passes it through CalculateTargetTime
-        // before waiting.
+        // 540 is the unscaled duration of the whole pour; ExecuteActivitySteps divides it into
+        // PourStageCount stages and passes the stage length through CalculateTargetTime before
+        // waiting.
         this.baseExecutionTime = 540f; //9min
     }
 
@@ -58,7 +74,7 @@
         {
             // The edge's target is the agent, not the matching tub, so the tub itself is chosen
             // only through TryGetValidTargets; one tub whose filtering step is done is enough.
-            if ((activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.FilteringTubBehavior is var structureBehavior && structureBehavior.IsFilteringStepDone())
+            if (IsTubReady(GetTubBehavior(activityTargets[i])))
             {
                 return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight);
             }
@@ -76,12 +92,12 @@
             return null;
         }
 
-        // Collects every tub whose filtering step is done and returns them nearest first, or null
-        // when none qualify.
+        // Collects every tub whose filtering step is done and returns the started ones before the
+        // untouched ones, each group nearest first, or null when none qualify.
         List<IAITargetable> validTargets = new List<IAITargetable>();
         for (int i = 0; i < this.activityTargets.Count; i++)
         {
-            if ((activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.FilteringTubBehavior is var structureBehavior && structureBehavior.IsFilteringStepDone())
+            if (IsTubReady(GetTubBehavior(activityTargets[i])))
             {
                 validTargets.Add(activityTargets[i]);
             }
@@ -92,7 +108,12 @@
             return null;
         }
 
-        return SortTargetsByDistance(validTargets, AIAgent.posInGrid);
+        // FindAll keeps the distance order within both groups.
+        List<IAITargetable> sortedTargets = SortTargetsByDistance(validTargets, AIAgent.posInGrid);
+        List<IAITargetable> orderedTargets = sortedTargets.FindAll(IsPourStarted);
+        orderedTargets.AddRange(sortedTargets.FindAll(target => !IsPourStarted(target)));
+
+        return orderedTargets;
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -103,27 +124,59 @@
         var structureBehavior = structure.GetStructureBehavior() as StructureBehavior.FilteringTubBehavior;
         // Re-checked because the tub may have moved on since planning; if it is not ready, the
         // coroutine stops without marking success.
-        if (!structureBehavior.IsFilteringStepDone())
+        if (!IsTubReady(structureBehavior))
         {
             yield break;
         }
 
-        var targetTime = CalculateTargetTime(baseExecutionTime);
+        // A tub that already has an entry resumes after its last finished stage.
+        var progress = pourProgressByTub.GetValue(structureBehavior, tub => new PourProgress());
+        var stageTime = CalculateTargetTime(baseExecutionTime / PourStageCount);
 
-        yield return ExecuteForTime(targetTime, false, null, true);
+        while (progress.CompletedStages < PourStageCount)
+        {
+            yield return ExecuteForTime(stageTime, false, null, true);
 
+            // An interrupted stage is not counted, and another brewer may have emptied the tub
+            // during the wait.
+            if (executionInterrupted || !IsTubReady(structureBehavior))
+            {
+                yield break;
+            }
 
-        // Success depends only on the wait finishing; any outcome of TransferBeer is not checked
+            progress.CompletedStages++;
+        }
+
+        // The next batch in this tub starts from zero. Any outcome of TransferBeer is not checked
         // here.
-        if (!executionInterrupted)
-        {
-            structureBehavior.TransferBeer();
-            executedSuccessfuly = true;
-        }
+        pourProgressByTub.Remove(structureBehavior);
+        structureBehavior.TransferBeer();
+        executedSuccessfuly = true;
     }
 
     /// <summary>
     /// Access points are reserved for any target.
     /// </summary>
     public override bool IsReservingAccessPoints(IAITargetable target) => true;
+
+    private static StructureBehavior.FilteringTubBehavior GetTubBehavior(IAITargetable target) =>
+        (target as Structure).GetStructureBehavior() as StructureBehavior.FilteringTubBehavior;
+
+    /// <summary>
+    /// True while the tub's filtering step is done. Otherwise its kept stages belong to a batch
+    /// that is gone, so they are dropped.
+    /// </summary>
+    private static bool IsTubReady(StructureBehavior.FilteringTubBehavior tub)
+    {
+        if (tub.IsFilteringStepDone())
+        {
+            return true;
+        }
+
+        pourProgressByTub.Remove(tub);
+        return false;
+    }
+
+    private static bool IsPourStarted(IAITargetable target) =>
+        pourProgressByTub.TryGetValue(GetTubBehavior(target), out var progress) && progress.CompletedStages > 0;
 }
